The calculator can only be used with the mouse. Typing digits or operators on the keyboard does nothing. Pressing Enter is worse: it activates whichever button has focus, which is often the last digit clicked, so it silently appends that digit again. There is also no way to correct a mistyped digit except clearing everything and starting over.

Keyboard users should be able to enter digits from the top row or the keypad, use + - * / and Enter or = for equals, clear with Escape, and remove the last typed digit with Backspace. Mouse behaviour must stay as it is.

Every input path today is a click handler. Each digit button sets numberInt and calls appendDigit. appendDigit multiplies firstNumber or secondNumber by ten and adds the digit, choosing the operand by whether numberCount is below 1, then shows that operand. The four operator handlers and operatorEqual_Click advance numberCount and call calculate, and clearButton_Click resets the shared fields. Nothing in the form handles a key. A keystroke only reaches whatever control has focus, and for a focused button that means Enter or Space clicks it.

That produces a concrete surprise. Someone clicks 1, 2, +, 3 and then presses Enter expecting 15. The focused control is the 3 button, so Enter clicks it again. secondNumber becomes 33 and the screen shows 33 instead of a result. Typing 1, 2, + on the keyboard instead of clicking leaves the display at whatever it showed before. Correcting a slip, such as typing 124 when 123 was meant, has no path other than clear, which also throws away firstNumber and the pending operator.

I want keyboard handling that feeds exactly the same state machine the buttons use. The simplest way to guarantee identical behaviour is to have each key call the existing handler. The digit keys follow the same pattern as the digit buttons: set numberInt, then call appendDigit. The operator keys call operatorAddition_Click, operatorSubtract_Click, operatorMultiplication_Click and operatorDivision_Click with this and EventArgs.Empty. Enter and the unshifted = key call operatorEqual_Click, and Escape calls clearButton_Click. The chaining order, the zero-divisor skip and the numberCount bookkeeping then stay in one place and cannot drift from what the mouse does.

Where to intercept matters. The form code suggests two options: override OnKeyDown with KeyPreview, or override ProcessCmdKey. OnKeyDown runs too late for Enter, because a focused button still acts on Enter itself, which is the bug I am trying to remove. ProcessCmdKey is offered to the focused control first and then bubbles up the parent chain to the form, before dialog-key processing. Returning true from the form's override consumes the key, so Enter becomes equals no matter which button holds focus. It also needs no property set in the designer, and I can only change this file. If the designer happens to assign a CancelButton, Escape would probably have gone there before. It now goes to clear first, which matches what the task asks for.

For digits I check ranges instead of listing twenty cases. Keys.D0 to Keys.D9 and Keys.NumPad0 to Keys.NumPad9 are each contiguous. Subtracting one enum value from another gives the underlying int, so keyData - Keys.D0 is the digit itself. keyData carries modifier bits, so Shift+8 is Keys.D8 | Keys.Shift, which lies far above Keys.D9. That keeps it out of the digit range and lets it reach the multiply case as *. In the same way, Oemplus alone is = and Oemplus | Keys.Shift is +. OemMinus is -, and OemQuestion is / on the common layout. These are all constant expressions, so they work as case labels. Keys I do not claim, including anything with Ctrl or Alt, fall through to base.ProcessCmdKey, so existing shortcuts and normal focus navigation with Tab and the arrow keys keep working.

Backspace needs new logic, because no button removes a digit. It should undo appendDigit on the same operand that appendDigit would extend. When numberCount is below 1 it acts on firstNumber, otherwise on secondNumber, and in both cases it shows the result. Integer division by ten drops the last decimal place, so 123 becomes 12 and a single digit becomes 0. I make it a public method next to appendDigit and mirror its name and shape. That keeps the two readable side by side and lets a test call it directly, just as appendDigit can be called.

The edge cases follow from the existing state rules. After equals, numberCount is back to 0 and firstNumber holds the result. Backspace therefore trims the result, which is consistent with the current behaviour where a digit typed after equals extends the result (12 + 3 = then 4 shows 154). For a negative result, C# division truncates toward zero, so -15 becomes -1 and -7 becomes 0, never a stray -0. Right after an operator press, secondNumber is 0, so Backspace leaves it at 0 and shows 0. That is harmless, and the pending operator1 is untouched. Backspace never changes numberCount or operator1, so it cannot trigger or cancel a calculation.

Compare the same input under both versions. With the current code, clicking 1, 2, +, 3 and then pressing Enter while the 3 button has focus shows 33. Typing 7, *, 6 and Enter on the keyboard does nothing at all. With the new code, the first sequence shows 15: Enter becomes operatorEqual_Click, numberCount goes from 1 to 2, and calculate adds 12 and 3. The typed sequence shows 42. Typing 1, 2, 4, Backspace, 3 shows 12 after the Backspace and 123 after the 3.

Mouse behaviour does not change. The click handlers, appendDigit, calculate and clearButton_Click keep their bodies. The override only calls into them or into the new removeDigit. The existing test helper that builds a Form1 and presses buttons gets the same results, because nothing it reaches has different logic. The program entry point still constructs Form1 the same way.

Some comments need updating. The file header describes the calculator as driven by digit and operator buttons, so it should also state that the keyboard drives the same handlers and that Backspace drops the last digit. The clearButton_Click summary should note that Escape reaches it too, so anyone changing clear knows it has a second entry point.

Tests should pin down the key mapping itself. Both D5 and NumPad5 should append 5. Shift+D8 should multiply rather than append 8. Oemplus should be equals and Oemplus with Shift should be addition. Enter should compute rather than repeat a digit. They should also cover removeDigit on each operand: 123 goes to 12, a single digit goes to 0, a trimmed result after equals behaves as described, and a negative result such as -15 goes to -1. A key the override ignores, such as Ctrl+C, should return whatever the base returns and leave the display untouched.

I am deliberately leaving out decimal-point and sign-change keys. This calculator works in int throughout, and adding those would be a different feature rather than a keyboard route into the existing one.

@@ -5,6 +5,8 @@
  * the next operator or equals arrives. calculate folds each result back into firstNumber, chaining
  * left to right without precedence; for example 2 + 3 x 4 = gives 20. Clear resets all shared
  * fields to zero.
+ * The keyboard drives the same handlers: digits on the top row or keypad, + - * / on the keypad or
+ * main keys, Enter or = for equals, Escape to clear, and Backspace drops the last typed digit.
  */
 namespace calculator
 {
@@ -16,6 +18,58 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Routes keys to the same handlers the buttons use. Keys are taken here, before the
+        /// focused button sees them, so Enter means equals instead of clicking whichever button
+        /// happens to have focus. Anything not listed goes to the base handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Modifier bits push keyData out of these ranges, so Shift+8 is not read as 8.
+            if (keyData >= Keys.D0 && keyData <= Keys.D9)
+            {
+                numberInt = keyData - Keys.D0;
+                appendDigit();
+                return true;
+            }
+            if (keyData >= Keys.NumPad0 && keyData <= Keys.NumPad9)
+            {
+                numberInt = keyData - Keys.NumPad0;
+                appendDigit();
+                return true;
+            }
+            switch (keyData)
+            {
+                case Keys.Add:
+                case Keys.Oemplus | Keys.Shift:
+                    operatorAddition_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Subtract:
+                case Keys.OemMinus:
+                    operatorSubtract_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Multiply:
+                case Keys.D8 | Keys.Shift:
+                    operatorMultiplication_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Divide:
+                case Keys.OemQuestion:
+                    operatorDivision_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Enter:
+                case Keys.Oemplus:
+                    operatorEqual_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Escape:
+                    clearButton_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Back:
+                    removeDigit();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void pictureBox1_Click(object sender, EventArgs e)
         {
 
@@ -142,6 +196,24 @@
                 screenAnswer.Text = secondNumber.ToString();
             }
 
+        }
+
+        /// <summary>
+        /// Undoes appendDigit on the operand being typed by dropping its last decimal place, so
+        /// 123 becomes 12 and a single digit becomes 0. The pending operator is left alone.
+        /// </summary>
+        public void removeDigit()
+        {
+            if (numberCount < 1)
+            {
+                firstNumber /= 10;
+                screenAnswer.Text = firstNumber.ToString();
+            }
+            else
+            {
+                secondNumber /= 10;
+                screenAnswer.Text = secondNumber.ToString();
+            }
         }
 
         private void operatorAddition_Click(object sender, EventArgs e)
@@ -253,7 +325,7 @@
         }
 
         /// <summary>
-        /// Returns every field to its starting value and shows 0.
+        /// Returns every field to its starting value and shows 0. Escape reaches it as well.
         /// </summary>
         private void clearButton_Click(object sender, EventArgs e)
         {
